When a "6/16" group holds a single variable, the choice of Code spells out the 16-bit types only to assign the "6" the group already has. Make that rule state just the case that matters, with every data type still getting the Code it gets today.

For a group named exactly "6/16", the present lines read the DataType of the first variable and test it against two lists. INT, UINT and WORD assign "6"; DINT, DUINT, REAL, LREAL and DWORD assign "16". The comment beside them already admits that any other type keeps the "6" taken earlier from groupNames[0]. So the first list decides nothing: it writes a value that is already there, and it makes the rule look as if it had three outcomes when it has two.

I want the code to say only what changes the result: a 32-bit or 64-bit type moves Code to "16", and everything else stays at "6". Dropping the first branch does that. The remaining five comparisons are still an awkward condition to read in such a deeply nested spot, so I give them a name in a small private static method, IsMultiWordType, and pass it the DataType of variableJArray[0] directly. Folding the single-variable choice into one expression over groupNames is another option, but it would disturb the default assignment, which is fine as it is.

Two inputs show that nothing moves. With DataType "INT", the present lines assign "6" over "6"; under the new lines IsMultiWordType returns false and the earlier "6" stands. With "REAL", the present lines reach the second list and assign "16"; the new method returns true and the same assignment runs. "BOOL" matches neither list today and is false in the new method, so it also keeps "6". A missing DataType reads as null, equals none of the names, and ends the same way.

The method is private, so callers have nothing to adapt to. A test should pin one variable per type in a "6/16" group: the five wide types give "16", while INT, UINT, WORD, BOOL and an absent type give "6". The 16-bit cases matter most, since they now rest entirely on the default.

@@ -264,18 +264,9 @@
                         // data type decides it.
                         if (groupName == "6/16")
                         {
-                            JToken variableJToken = variableJArray[0];
-                            string variableType = variableJToken.Value<string>("DataType");
-                            // 16-bit types give "6" and 32-bit or 64-bit types give "16". Any
-                            // other type, such as BOOL, keeps the "6" already taken from
-                            // groupNames[0].
-                            if (variableType == "INT" || variableType == "UINT" || variableType == "WORD")
-                            {
-                                param["Code"] = "6";
-                            }
-                            else if (
-                                variableType == "DINT" || variableType == "DUINT" ||
-                                variableType == "REAL" || variableType == "LREAL" || variableType == "DWORD")
+                            // 32-bit and 64-bit types give "16". Any other type, such as INT or
+                            // BOOL, keeps the "6" already taken from groupNames[0].
+                            if (IsMultiWordType(variableJArray[0].Value<string>("DataType")))
                             {
                                 param["Code"] = "16";
                             }
@@ -297,6 +288,15 @@
             return param;
         }
 
+        /// <summary>
+        /// 判断数据类型是否为32位或64位
+        /// </summary>
+        private static bool IsMultiWordType(string dataType)
+        {
+            return dataType == "DINT" || dataType == "DUINT" ||
+                dataType == "REAL" || dataType == "LREAL" || dataType == "DWORD";
+        }
+
         #endregion //Method
     }
 }
